The check that decides whether a control point may be assigned to the instrument setups behind the selected GNSS intervals does not judge the whole selection. On a track holding several intervals, only the first selected interval has its setup examined, so the same selection can be accepted or refused depending on its order. An interval with more than one setup makes the check throw instead of answering. The command should be available only when every setup behind the selected intervals of such tracks qualifies, whatever the order. Dummy occupations and single-interval tracks keep their present treatment.

The loop resolves each selected interval, rejects the selection on a dummy occupation, and then consults trackIdSet. If the interval's track is already in the set, the loop moves on. Otherwise, when the track holds more than one interval, it fetches the interval's setup and requires its technical point to be a control point. Only after that does the track's id go into the set. So the setup rule is applied to one interval per track, and whichever interval comes first speaks for the rest.

That shortcut would be sound if the result depended only on the track. The count of intervals does, but the setup does not: it is looked up by interval through GNSSIntervalToGNSSInstrumentSetups. Two intervals of one track can lead to different setups on different technical points, and remembering the track throws that difference away. The existing comment about i1 and i2 describes exactly this, so the behaviour is written down, but it still leaves the answer hanging on selection order.

Take track A with intervals i1 and i2, where i1 has one setup on a control point and i2 has one setup on a point that is not control. Selected as i1, i2, the present code accepts i1, records A, skips i2 and returns true. Selected as i2, i1, it reaches i2 first and returns false. With the new lines i2 is examined in both orders, so both give false. A selection of i1 alone still gives true, because only selected intervals are judged.

The second weakness is in the same lookup. SingleOrDefault returns null for an empty sequence, which the code handles, but it throws InvalidOperationException when there are two or more elements. The lookup is keyed to a collection of setups, so more than one is at least possible. If i1 has two setups, both on control points, the present code throws; the new code walks both and accepts the interval. If one of the two is not on a control point, the answer becomes false. A question about whether a command is available should produce an answer rather than an exception.

I treat both as one problem: the check does not look at every setup behind the selection. The cure is to drop the track memory and visit all setups of each selected interval. I considered keeping the set and keying it by interval, but that would only save repeated work for an interval selected twice, and repeating the check cannot alter the result. Swapping SingleOrDefault for FirstOrDefault would stop the exception, yet it would bring back the same flaw one level down, with the first setup speaking for the others.

An interval with no setup on a multi-interval track must still be refused. A plain loop, or an All call, would accept an empty sequence silently, so I keep a hasSetup flag and return false when nothing was visited. A null setup is refused today, and it stays refused: the null-conditional access turns it into a null technical point, then a null isControl, and GetValueOrDefault makes that false. A missing technical point follows the same route as before.

The dummy test stays ahead of everything else and still applies to every interval. The condition on a count greater than 1 also stays, so a track with a single interval passes without its setups being looked at. The comments do have to move with the code: the header says the check runs once per track, the dummy comment speaks of tracks already examined, and the i1 and i2 example would become false. I leave the imports alone, because calls such as IsControl may be extension methods that rely on them.

The visible consequence is that some selections which enable the command today will disable it, namely those where a later interval of the same track has no setup or a setup that is not on a control point. That is the intended difference. The cache is now queried for every selected interval instead of once per track, which is probably cheap since these are keyed lookups. Whatever carries out the assignment probably handles several setups on one interval, but that still has to be checked.

Tests should pin the i1 and i2 case in both orders, expecting false each time, and the same pair with both setups on control points, expecting true. Beyond that I want an interval with two control setups accepted, one with a control and a non-control setup refused in either order, and one with no setups refused. A single-interval track whose setup is not on a control point should still pass, and a dummy occupation placed last should still reject the whole selection.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a control point may be assigned to the instrument setups behind the selected
  * GNSS intervals. Each interval is resolved through the document's resolver, and any dummy
- * occupation rejects the whole selection. The setup check runs once per track, on the first
- * interval seen for that track. A track holding more than one interval requires that interval's
- * single setup to sit on a control technical point.
+ * occupation rejects the whole selection. The setup check runs for every selected interval whose
+ * track holds more than one interval. Such an interval needs at least one instrument setup, and
+ * all of its setups have to sit on control technical points. The answer does not depend on the
+ * order in which the intervals were selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,44 +33,42 @@
             if (!parameters.GNSSIntervals.Any())
                 return false;
 
-            var trackIdSet = new StringIdSet();
-
             using (var intervalEnumerator = parameters.GNSSIntervals.GetEnumerator())
             {
                 while (intervalEnumerator.MoveNext())
                 {
                     var interval = intervalEnumerator.Current.GetObject(parameters.DocumentContext.Resolver);
 
-                    // Every interval gets this check, including later intervals of tracks that
-                    // were already examined.
+                    // Every interval gets this check, however many intervals its track holds. One
+                    // dummy occupation is enough to reject the selection.
                     if (interval.OccupationKind == OccupationKind.Dummy)
                         return false;
 
-                    // For example, with intervals i1 and i2 on track A, only i1 reaches the setup
-                    // check; i2 passes after the dummy test.
-                    if (trackIdSet.Contains(interval.Track.Id()))
-                        continue;
-
-                    // A track with a single interval passes without its setup being examined.
+                    // A track with a single interval passes without its setups being examined. On any
+                    // other track each selected interval is examined on its own, because intervals of
+                    // one track can have different setups.
                     if (parameters.DocumentContext.QueryCache.GNSSTrackToGNSSIntervals[interval.Track].Count > 1)
                     {
-                        var setup = parameters.DocumentContext.QueryCache.GNSSIntervalToGNSSInstrumentSetups[interval].SingleOrDefault();
+                        var hasSetup = false;
+
+                        foreach (var setup in parameters.DocumentContext.QueryCache.GNSSIntervalToGNSSInstrumentSetups[interval])
+                        {
+                            hasSetup = true;
+
+                            var technicalPoint = setup?.TechnicalPoint;
+                            // A missing setup or technical point gives null here, and
+                            // GetValueOrDefault turns that into false, which rejects.
+                            var isControl = technicalPoint?.IsControl();
+
+                            if (!isControl.GetValueOrDefault())
+                                return false;
+                        }
 
                         // No setup for the interval means there is nothing to assign to, so the
                         // command is disabled.
-                        if (setup == null)
-                            return false;
-
-                        var technicalPoint = setup.TechnicalPoint;
-                        // A missing technical point gives null here, and GetValueOrDefault turns
-                        // that into false, which rejects.
-                        var isControl = technicalPoint?.IsControl();
-
-                        if (!isControl.GetValueOrDefault())
+                        if (!hasSetup)
                             return false;
                     }
-
-                    trackIdSet.Add(interval.Track.Id());
                 }
             }
 
